Which query a configuration runs for a sample, and whether one runs at all, depends on accidents: the order of its entries and what an earlier sample chose. A servername entry at the end of the list suppresses the real query, an execute-once entry after a matching one is never reached, and an entry with both a lower and an upper version bound is never chosen. Samples then silently lack data. Selection should follow only the server version and the entries, with both bounds inclusive. If no entry covers the server version, nothing should run for that configuration.

The scan over a configuration's entries does two jobs at once: it runs the pending execute-once entries, and it settles which entry holds the query for this server version. The choice goes into the index on the configuration, but the decision to run anything is taken afterwards from `query`, which simply holds the text of the last entry the loop visited. That mix of two sources is the root of most of the trouble.

Take a list whose first entry has "default" for both bounds and whose second is the servername entry. Index 0 is recorded, the scan moves on, and `query` ends up holding the servername text. The condition after the loop finds servername in it and skips the whole block, although a perfectly good index was recorded. Swap the two entries and the same configuration works. With the new lines the index chosen in the scan is the only thing consulted, so the "default" entry runs in either order.

The early `break` has the opposite effect. With a server version of 10 and a first entry of min 0 and max 11, the loop stops there, so anything after it is never visited, including a pending execute-once entry. The class description promises that any pending ones run for each configuration, so I let the scan reach the end. Once an entry has matched the version, `versionMatched` keeps later entries from being chosen, so the first match still wins and a later "default" entry cannot displace it.

The third fault is in the bounds themselves. One test demands a min of 0 and the other a max of 0, so an entry with min 11 and max 12 passes neither. For a server version of 12, the first test fails because 11 is not 0, the second fails because 12 is not 0, and the entry is skipped. The new range check treats 0 as an open side and compares against each bound that is set, so 11 and 12 are accepted while 10 and 13 are not. An entry with min 0 and max 11 still accepts 10, and one with min 13 and max 0 still accepts 15.

I could add a third `if` for the closed range beside the two existing ones, but each would then need its own copy of the bookkeeping. One small method that answers whether the server version lies in the entry's range is easier to read and leaves the loop with a single place that records the choice. Inside it I check the lower bound before converting the upper one. Today a max that is not a number does no harm when the version is below a non-zero min, because the second test stops before converting it, and I want to keep that.

The index also outlives the call, because it is stored on the configuration. If the server version is still `nan` during one sample, every entry that can be chosen is recorded without a check and the last one stays. If a later sample knows the version and no entry covers it, the old index is still there and that unrelated query runs. A local `queryExecIndex`, starting at -1 for each configuration, removes this carry-over. I still write the chosen index to the configuration, since other code may read it from there.

The visible consequence is that a configuration with no suitable entry runs no query in that sample and is not treated as a failure. That is already the outcome today when no index was ever recorded and the last text is not a servername one, so it extends existing behaviour instead of inventing a new one.

An empty entry list needs care. Today `query` stays null, the condition after the loop dereferences it, and the call ends as a failure, as the summary says for any step that throws. Once that dereference is gone, an empty list would quietly pass as success. I therefore test for it explicitly, log what is wrong and return false, and the summary comment mentions the case. Only the log text differs.

Two effects deserve attention in existing configurations. A closed-range entry placed before an open one that also covers the version now wins, because it is the first match. An execute-once entry that used to sit out of reach now runs, and its failure ends the call with false like any other. Both follow from what the configuration says, but existing lists should be checked for entries that went unnoticed because they never took effect.

Tests should pin the servername entry in first and last position with the same query running, an execute-once entry behind a matching one, and min 11 with max 12 against versions 10 to 13. I would add a sample with version `nan` followed by one with an uncovered version, expecting no query in the second, and an empty list returning false. A "default" entry both before and after a matching range should lose each time.

@@ -1,8 +1,9 @@
 /*
  * Runs every configured query for one sample and turns each returned row into a data model keyed
  * by a vector name built from chosen columns. setAndExecuteQuery resets currVecMap, runs any
- * pending execute-once entries for each query configuration, picks one version-specific query by
- * comparing the server version with each entry's bounds, runs it and hands the reader to
+ * pending execute-once entries for each query configuration, wherever they stand in its list,
+ * picks one version-specific query by comparing the server version with each entry's bounds,
+ * runs it and hands the reader to
  * parseAndSetData. parseAndSetData converts each column through its MSSQLMetricMetaData rules,
  * adds the server name, builds the vector name and stores the model in currVecMap, where a later
  * row with the same name replaces an earlier one. Reader and command are closed after each query
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// Returns false as soon as an execute-once step fails, a query leaves no reader, or any
-        /// step throws; otherwise it returns true once all configurations have been processed.
+        /// Returns false as soon as an execute-once step fails, a configuration has no query
+        /// entries, a query leaves no reader, or any step throws; otherwise it returns true once
+        /// all configurations have been processed.
         /// </summary>
         public override Boolean setAndExecuteQuery() 
         {
@@ -41,6 +43,10 @@
                 {
                     Boolean retVal;
                     String query= null;
+                    // Both start afresh for each configuration, so a choice made for an earlier
+                    // sample never counts; -1 means that no entry has been chosen.
+                    int queryExecIndex = -1;
+                    Boolean versionMatched = false;
                     List<MSSQLMetricMetaData> metricList = mssqlQueryConfiguration.getMetricMetaDataList();
                     // The entries are MSSQLVersionInfo objects held in an untyped ArrayList, hence
                     // the casts below.
@@ -67,45 +73,39 @@
 
                             continue;
                         }
-                        // A query containing servername, in any letter case, is never chosen as
-                        // the version query.
-                        if (query.IndexOf("servername", StringComparison.CurrentCultureIgnoreCase) > -1)
+                        // Once an entry has matched the server version, the rest of the list is
+                        // walked only for pending execute-once entries. A query containing
+                        // servername, in any letter case, is never chosen as the version query.
+                        if (versionMatched || query.IndexOf("servername", StringComparison.CurrentCultureIgnoreCase) > -1)
                             continue;
 
                         // The range test applies only when the server version differs from nan and
                         // neither bound is "default"; otherwise the index is recorded below
-                        // without any check and the scan continues, so a later entry can still
-                        // replace it.
+                        // without any check, and a later entry can still replace it.
                         if (mssqlProperty.getSqlServerVersion() != nan && !mssqlVersionInfo.getMinVersion().Equals("default") && !mssqlVersionInfo.getMaxVersion().Equals("default"))
                         {
-                            // A min of 0 means "up to max": with max 11, a server version of 10
-                            // selects this entry.
-                            if (Convert.ToInt32(mssqlVersionInfo.getMinVersion()) == 0 && mssqlProperty.getSqlServerVersion() <= Convert.ToInt32(mssqlVersionInfo.getMaxVersion()))
-                            {
-                                mssqlQueryConfiguration.setQueryExecIndex(i);
-                                break;
-                            }
-                            
-                            // A max of 0 means "from min upward": with min 13, a version of 15
-                            // selects the entry; an entry with both bounds non-zero passes neither
-                            // test and is skipped.
-                            if (mssqlProperty.getSqlServerVersion() >= Convert.ToInt32(mssqlVersionInfo.getMinVersion()) && Convert.ToInt32(mssqlVersionInfo.getMaxVersion()) == 0)
-                            {
-                                mssqlQueryConfiguration.setQueryExecIndex(i);
-                                break;
-                            }
-
-                            continue;
-                        }
-                            mssqlQueryConfiguration.setQueryExecIndex(i);
-                    }
-
-                    // Uses the query text of the last entry the loop visited, and needs a recorded
-                    // index other than nan; the index lives on the configuration, so one recorded
-                    // on an earlier call also counts.
-                    if (query.IndexOf("servername", StringComparison.CurrentCultureIgnoreCase) <= -1 && mssqlQueryConfiguration.getQueryExecIndex() != nan)
-                    {
-                        MSSQLVersionInfo mssqlVersionInfo = (MSSQLVersionInfo) mssqlVersionInfoArray[mssqlQueryConfiguration.getQueryExecIndex()];
+                            if (!isServerVersionInRange(mssqlVersionInfo))
+                                continue;
+
+                            versionMatched = true;
+                        }
+
+                        queryExecIndex = i;
+                    }
+
+                    if (mssqlVersionInfoArray.Count == 0)
+                    {
+                        cmonLogger.monitorErrorLog(className, "setAndExecuteQuery", "No query entries configured for statstype - " + mssqlProperty.getStatsType());
+                        retValue = false;
+                        goto PROCEDURE_END;
+                    }
+
+                    // Depends only on the entry chosen in this call; when no entry covers the
+                    // server version, nothing is run for this configuration.
+                    if (queryExecIndex >= 0)
+                    {
+                        mssqlQueryConfiguration.setQueryExecIndex(queryExecIndex);
+                        MSSQLVersionInfo mssqlVersionInfo = (MSSQLVersionInfo) mssqlVersionInfoArray[queryExecIndex];
                         query = HttpUtility.UrlDecode(mssqlVersionInfo.getQuery());
 
                         try
@@ -159,6 +159,22 @@
             }
 PROCEDURE_END:
             return retValue;
+        }
+
+        /// <summary>
+        /// Compares the server version with the numeric bounds of an entry. Both bounds are
+        /// inclusive and a bound of 0 leaves that side open: min 0 and max 11 accepts 10, min 13
+        /// and max 0 accepts 15, min 11 and max 12 accepts only 11 and 12.
+        /// </summary>
+        private Boolean isServerVersionInRange(MSSQLVersionInfo mssqlVersionInfo)
+        {
+            int minVersion = Convert.ToInt32(mssqlVersionInfo.getMinVersion());
+            if (minVersion != 0 && mssqlProperty.getSqlServerVersion() < minVersion)
+                return false;
+
+            // Converted only now, so an entry already ruled out by its min never fails on its max.
+            int maxVersion = Convert.ToInt32(mssqlVersionInfo.getMaxVersion());
+            return maxVersion == 0 || mssqlProperty.getSqlServerVersion() <= maxVersion;
         }
 
         /// <summary>
